The internal invoice printout for the German document type FD is only partly German. The title, the "copy" caption and the payment instruction are German. A corrective FD invoice is still titled "Faktura korygująca", and the schedule note, the "document image" and "cancelled" captions and the exchange-table label stay Polish. "ORYGINAL" is misspelled for German readers, and every date prints as yyyy.MM.dd.

An FD printout should show all of its fixed texts in German and its dates in the German dd.MM.yyyy order. Every other document type must print exactly as it does today.

Today the mapper decides the language of each fixed text on the spot. The invoice title is chosen with `typDokumentu == "FD"` as either "Rechnung" or "Faktura VAT". The original and copy captions each carry their own FD ternary, which gives "ORYGINAL" and "KOPIE". The corrective title is a bare Polish literal, "Faktura korygująca", assigned whenever `dok.Podtyp == "B"`, even after FD has set "Rechnung". The comment above that block says this openly. The same is true of "Zg. z harmonogramem", "OBRAZ DOKUMENTU", "DOKUMENT_ANULOWANY" and the "Tabela: " prefix. FD is one of the four types that print the NBP block, so a German reader gets a Polish label next to a German payment instruction.

Dates behave the same way. The issue date, the sale date, the due date and the rate publication date all use the hard-coded format "yyyy.MM.dd". That is the Polish print convention and reads oddly on a German document. The cause of both problems is the same: there is no single notion of "the language of this printout". Each line makes its own decision, and where nobody thought of FD the Polish text simply stays.

I want one place that holds every fixed caption and the date format for a language. The constructor picks that set once, from the document type, and the rest of the mapping reads from it. I plan a private nested class, `TekstyWydruku`, with two static read-only instances, `Polskie` and `Niemieckie`. Its properties are the date format, the three invoice titles, the four print-state captions, the schedule text and the table and rate labels. The constructor starts by choosing `Niemieckie` when `typDokumentu == "FD"` and `Polskie` otherwise. Since the issue date is the first assignment, the choice has to come before it.

The alternative the code itself suggests is to keep adding `(typDokumentu == "FD") ? ... : ...` ternaries wherever a Polish literal remains. That would roughly double the number of FD checks already scattered through the constructor. It would also leave the next missed caption just as easy to miss. With a text table, forgetting a translation means an obviously missing property value rather than a silently Polish string. Adding a third language later would be one more instance instead of another round of ternaries. The class is private and nested, so nothing outside the mapper sees it, and the public properties with their `DisplayName` attributes stay exactly as they are.

The Polish instance must reproduce today's strings character for character. These are "Faktura VAT", "Faktura korygująca", "Faktura PROFORMA", "ORYGINAŁ", "KOPIA", "OBRAZ DOKUMENTU", "DOKUMENT_ANULOWANY", "Zg. z harmonogramem", "Tabela: ", "Kurs: " and the format "yyyy.MM.dd". If they do, every non-FD type prints identically. This includes the 6-codes, whose pro forma title now comes from `teksty.FakturaProforma`. The German instance uses "Rechnung", "Rechnungskorrektur", "Proformarechnung", "ORIGINAL", "KOPIE", "DOKUMENTBILD", "DOKUMENT_STORNIERT", "Gemäß Zahlungsplan", "Tabelle: ", "Kurs: " and "dd.MM.yyyy". "Kurs" happens to be the German word as well, so that label does not change. It still belongs in the table so that the block reads uniformly.

Take an FD corrective invoice (Podtyp "B") issued on 5 March 2024, printed as original. Today it gets NumerOpis "Faktura korygująca", StanWydruku "ORYGINAL" and DataWystawienia "2024.03.05". With the new lines it gets "Rechnungskorrektur", "ORIGINAL" and "05.03.2024". A plain FK invoice with the same data and the same flags still gets "Faktura korygująca", "ORYGINAŁ" and "2024.03.05".

Take a second case: an FD document with `DrukujTerminPlatnosci` false, printed with code "A". Today it shows "Zg. z harmonogramem" and "DOKUMENT_ANULOWANY". With the new lines it shows "Gemäß Zahlungsplan" and "DOKUMENT_STORNIERT". Its NBP block starts with "Tabelle: " followed by the table number, and the rate date uses dd.MM.yyyy. The rate text is still "Kurs: " plus the four-decimal figure. The net, VAT and gross amounts from `ClObliczeniaKurs` are untouched.

The date format is custom, and the dot in "dd.MM.yyyy" is a literal character just as it is in "yyyy.MM.dd". The output therefore does not depend on the thread culture any more than it does today. I deliberately leave the number formats alone. "### ### ##0.00" already takes its decimal separator from the culture, and `RazemSlownie` feeds a further step that probably splits on "|" and spells out the number. Changing the grouping there would risk breaking that step for no gain in this task.

Some things stay on purpose. The FD payment name mapping to "transfer" is left as is: payment names come from the database rather than from fixed captions, and that rule is not Polish text slipping through. The German `DoFaktor` sentence and the currency-dependent English and Czech ones are also untouched. The export heading never applies to FD, because FD is not in its list of types, so it keeps its Polish wording. The " " caption for "E" is language-neutral and stays a literal.

One point still has to be checked. The report template might compare the print-state field against "DOKUMENT_ANULOWANY" or "OBRAZ DOKUMENTU" to switch on a watermark. If it does, the German captions would not trigger it. I keep the underscore style in "DOKUMENT_STORNIERT" so that it at least looks like the same kind of marker. Whether the template matches on the literal text is probably worth confirming before release. For non-FD types nothing changes, so the risk is limited to FD.

The comments have to follow the code. The file header says FD "switches several texts to German", which becomes a statement that FD prints every fixed text and date in German. The note above the invoice title currently says subtype "B" gives FD "the Polish corrective title", which will no longer be true. The note on the print-state switch mentions the "ORYGINAL/KOPIE spelling", and the note on the due date mentions only the fixed Polish schedule text. All three need rewording. The comment promising "an empty sale date rather than null" for non-F types stays true and keeps its place.

Callers are unaffected at the signature level. The constructor keeps its four parameters in the same order. The invoice template still passes `Ustawienia.OrygKopia` and `Ustawienia.TypDokumentu` and gets the same public properties. The new class is an implementation detail. Its members use private setters filled through object initializers inside the class itself, which C# permits, and its constructor is private, so nobody can build a third half-filled set.

A test should pin both sides of the split. For an FD document it should check the German title for subtypes other than "B" and for "B", each of the print-state captions "O", "K", "P", "A" and an unknown code, the schedule text when the due date is suppressed, "Tabelle: " in the table field, and dd.MM.yyyy in all four date fields. For at least FK, FW and one 6-code, it should assert the exact Polish strings and yyyy.MM.dd. That proves the move into the table did not alter a single character of today's output for those types.

@@ -1,7 +1,8 @@
 /*
  * Turns a ClDaneDokumentSp into display strings for an internal invoice printout, chosen by the
  * typDokumentu code. Codes starting with F take the transaction date and the standard payment
- * name. The listed 6-codes are titled pro forma, and FD switches several texts to German.
+ * name. The listed 6-codes are titled pro forma. FD prints every fixed text in German, with dates
+ * as dd.MM.yyyy. All other types use the Polish texts and dates as yyyy.MM.dd.
  * Everything happens in the constructor. The caller passes the total for RazemSlownie separately
  * as razem, while Razem comes from the document's own net plus VAT. typDokumentu must be
  * non-empty, because its first character is indexed.
@@ -19,6 +20,79 @@
     /// </summary>
     public class ClMapFaWew
     {
+        /// <summary>
+        /// stale teksty wydruku - polskie dla wszystkich typow poza FD, niemieckie dla FD
+        /// </summary>
+        private sealed class TekstyWydruku
+        {
+            public static readonly TekstyWydruku Polskie = new TekstyWydruku
+            {
+                FormatDaty = "yyyy.MM.dd",
+                FakturaVat = "Faktura VAT",
+                FakturaKorygujaca = "Faktura korygująca",
+                FakturaProforma = "Faktura PROFORMA",
+                Oryginal = "ORYGINAŁ",
+                Kopia = "KOPIA",
+                ObrazDokumentu = "OBRAZ DOKUMENTU",
+                DokumentAnulowany = "DOKUMENT_ANULOWANY",
+                ZgodnieZHarmonogramem = "Zg. z harmonogramem",
+                Tabela = "Tabela: ",
+                Kurs = "Kurs: "
+            };
+
+            public static readonly TekstyWydruku Niemieckie = new TekstyWydruku
+            {
+                FormatDaty = "dd.MM.yyyy",
+                FakturaVat = "Rechnung",
+                FakturaKorygujaca = "Rechnungskorrektur",
+                FakturaProforma = "Proformarechnung",
+                Oryginal = "ORIGINAL",
+                Kopia = "KOPIE",
+                ObrazDokumentu = "DOKUMENTBILD",
+                DokumentAnulowany = "DOKUMENT_STORNIERT",
+                ZgodnieZHarmonogramem = "Gemäß Zahlungsplan",
+                Tabela = "Tabelle: ",
+                Kurs = "Kurs: "
+            };
+
+            private TekstyWydruku()
+            {
+            }
+
+            /// <summary>format wszystkich dat na wydruku</summary>
+            public string FormatDaty { get; private set; }
+
+            /// <summary>tytul zwyklej faktury</summary>
+            public string FakturaVat { get; private set; }
+
+            /// <summary>tytul faktury korygujacej (podtyp B)</summary>
+            public string FakturaKorygujaca { get; private set; }
+
+            /// <summary>tytul faktury proforma</summary>
+            public string FakturaProforma { get; private set; }
+
+            /// <summary>stan wydruku O</summary>
+            public string Oryginal { get; private set; }
+
+            /// <summary>stan wydruku K oraz domyslny</summary>
+            public string Kopia { get; private set; }
+
+            /// <summary>stan wydruku P</summary>
+            public string ObrazDokumentu { get; private set; }
+
+            /// <summary>stan wydruku A</summary>
+            public string DokumentAnulowany { get; private set; }
+
+            /// <summary>tekst zamiast terminu platnosci</summary>
+            public string ZgodnieZHarmonogramem { get; private set; }
+
+            /// <summary>przedrostek numeru tabeli NBP</summary>
+            public string Tabela { get; private set; }
+
+            /// <summary>przedrostek kursu waluty</summary>
+            public string Kurs { get; private set; }
+        }
+
         #region pola dla raportu
         [DisplayName("Data_Wystaw")]
         public string DataWystawienia { get; private set; }
@@ -108,22 +182,26 @@
 
         public ClMapFaWew(ClDaneDokumentSp dok, string orygKopia, string typDokumentu, decimal razem)
         {
-            DataWystawienia = dok.DataWystawienia.ToString("yyyy.MM.dd");
+            // FD prints German texts and German-style dates, every other type stays Polish.
+            TekstyWydruku teksty = (typDokumentu == "FD") ? TekstyWydruku.Niemieckie : TekstyWydruku.Polskie;
+
+            DataWystawienia = dok.DataWystawienia.ToString(teksty.FormatDaty);
             DataSprzedazy = string.Empty;
             // Non-F types, including the 6-codes, get an empty sale date rather than null.
-            if (typDokumentu[0] == 'F') DataSprzedazy = dok.DataTransakcji.ToString("yyyy.MM.dd");
+            if (typDokumentu[0] == 'F') DataSprzedazy = dok.DataTransakcji.ToString(teksty.FormatDaty);
           
-            // FD starts as "Rechnung", but subtype "B" overrides it with the Polish corrective
-            // title. The five listed 6-codes take the pro forma title regardless of subtype.
-            NumerOpis = (typDokumentu == "FD") ? "Rechnung" : "Faktura VAT";
+            // FD starts as "Rechnung" and subtype "B" turns it into "Rechnungskorrektur". Other
+            // types use "Faktura VAT" and "Faktura korygująca". The five listed 6-codes take the
+            // pro forma title regardless of subtype.
+            NumerOpis = teksty.FakturaVat;
             
             if (typDokumentu == "6K" || typDokumentu == "6W" || typDokumentu == "6E" || typDokumentu == "6F" || typDokumentu == "6S")
-                NumerOpis = "Faktura PROFORMA";
+                NumerOpis = teksty.FakturaProforma;
             else
             {
                 if (dok.Podtyp == "B")
                 {
-                    NumerOpis = "Faktura korygująca";
+                    NumerOpis = teksty.FakturaKorygujaca;
                 }
             }
             Numer = dok.Numer;
@@ -141,31 +219,32 @@
                 SposobPlatnosci = "transfer";
             }
 
-            // Without DrukujTerminPlatnosci, the due date is replaced by the fixed schedule text.
-            TerminPlatnosci = (dok.DrukujTerminPlatnosci) ? dok.TerminPlatnosci.ToString("yyyy.MM.dd") : "Zg. z harmonogramem";
-
-            // FD uses the ORYGINAL/KOPIE spelling for "O", "K" and the default case. "E" prints a
-            // single space, and "P" and "A" have fixed captions. Null or unknown codes fall to the
-            // copy caption.
+            // Without DrukujTerminPlatnosci, the due date is replaced by the fixed schedule text
+            // in the document's language.
+            TerminPlatnosci = (dok.DrukujTerminPlatnosci) ? dok.TerminPlatnosci.ToString(teksty.FormatDaty) : teksty.ZgodnieZHarmonogramem;
+
+            // "O", "K", "P" and "A" print the captions in the document's language, FD giving
+            // ORIGINAL, KOPIE, DOKUMENTBILD and DOKUMENT_STORNIERT. "E" prints a single space.
+            // Null or unknown codes fall to the copy caption.
             switch (orygKopia)
             {
                 case "O":
-                    StanWydruku = (typDokumentu == "FD") ? "ORYGINAL" : "ORYGINAŁ";
+                    StanWydruku = teksty.Oryginal;
                     break;
                 case "K":
-                    StanWydruku = (typDokumentu == "FD") ? "KOPIE" : "KOPIA";
+                    StanWydruku = teksty.Kopia;
                     break;
                 case "E":
                     StanWydruku = " ";
                     break;
                 case "P":
-                    StanWydruku = "OBRAZ DOKUMENTU";
+                    StanWydruku = teksty.ObrazDokumentu;
                     break;
                 case "A":
-                    StanWydruku = "DOKUMENT_ANULOWANY";
+                    StanWydruku = teksty.DokumentAnulowany;
                     break;
                 default:
-                    StanWydruku = (typDokumentu == "FD") ? "KOPIE" : "KOPIA";//domyslnie
+                    StanWydruku = teksty.Kopia;//domyslnie
                     break;
             }
 
@@ -215,11 +294,12 @@
             // Rate, table and home-currency amounts are filled only for these types.
             if (typDokumentu == "FW" || typDokumentu == "FF" || typDokumentu == "FS" || typDokumentu == "FD")
             {
-                TabelaNbp = "Tabela: " + dok.NumerTabeli;
+                // FD labels the table "Tabelle: ", all other types "Tabela: ".
+                TabelaNbp = teksty.Tabela + dok.NumerTabeli;
                 // The rate prints with four decimals here, e.g. 4.3215 as "4.3215" in the
                 // culture's format. Net, VAT and gross from ClObliczeniaKurs all use two decimals.
-                Kurs = "Kurs: " + dok.Kurs.ToString("### ### ##0.0000");
-                DataObowiazywaniaKursu = dok.DataPublikacji.ToString("yyyy.MM.dd");
+                Kurs = teksty.Kurs + dok.Kurs.ToString("### ### ##0.0000");
+                DataObowiazywaniaKursu = dok.DataPublikacji.ToString(teksty.FormatDaty);
                 
                 ClObliczeniaKurs kurs = new ClObliczeniaKurs(dok.Kurs, dok.Netto, dok.Vat);
                 NettoPln = kurs.Netto.ToString("### ### ##0.00");
